The message view only fetches data when it is opened and after the user does something in it. Someone who leaves it open on a desk screen never sees a newly arrived message until they leave and come back. While the view is on screen, new messages should appear by themselves within about a minute. This must not disturb the user: nothing should redraw if the inbox holds the same messages, background fetch failures should raise no alert, and no update should begin while a message is being written or an opened one is being handled.

The constructor hooks Loaded, and that handler awaits LoadAsync and shows an alert with "Konnte nicht laden: " if it fails. The other triggers are the new-message button, which reloads after its popup closes, the handling of a selected message, and the clearing of read receipts. All of them depend on the user doing something. Nothing in the constructor sets up a recurring fetch, so a view that simply stays open keeps whatever it fetched last. For a message service that is the central gap, because the arrival of a message is exactly the event the user does not cause.

The service might one day push notifications, but nothing in these lines suggests it offers an event to subscribe to, so I settle on polling from the view. A dispatcher timer fits better than a background loop: its Tick arrives on the UI thread, where the labels and lists have to be touched, and it can be started and stopped with the view. I take 60 seconds as the interval. That is short enough for someone watching the screen and adds only one inbox query per minute as long as nothing changes.

The timer's life has to follow the view's. View_Mv_Main builds this view with new and passes the main page and the message service, so the constructor keeps its two parameters, and several instances may well exist over a session. Starting on Loaded and stopping on Unloaded means a view that has left the screen stops asking the server. I register the start as its own small Loaded handler ahead of the existing one. The first load therefore keeps its alert and its behaviour, and the timer does not start late, after a slow load, on a view that is already gone.

The simplest tick would call LoadAsync directly. I decide against it, because a full load probably assigns new item sources each time, and a CollectionView that gets a new source can lose its scroll position. Doing that every minute to someone reading down a long inbox would be worse than the present state. So RefreshAsync first fetches the inbox alone, compares the message_id sequence with what InboxList shows, and returns when they match. Only a difference leads to the full load, which should bring the unread header along with the list.

As an example, the view opens at 10:00:00 with messages B and A, and message C arrives at 10:00:20. Under the present lines the view still shows B and A at 10:30 if nobody touches it. With the timer, the tick at about 10:01:00 gets C, B, A, the sequences differ, and LoadAsync runs. If C never arrives, the same tick gets B, A again, SequenceEqual is true, and neither list nor header is touched. A message removed elsewhere also changes the sequence and so disappears by the same route.

Comparing identifiers has a limit that I accept. If a message is only acknowledged on another device and stays in the inbox, the sequence is the same and the header waits for the next full load, which is how it already behaves. Read receipts that arrive without a change in the inbox also wait. Comparing more would mean relying on further fields of the summary type, and the need here is new messages. Fetching everything each minute just for those cases would bring back the redraw problem.

Two starting states need care. When _me is still Guid.Empty there is no user to query for, so the refresh goes straight to LoadAsync, which probably tries to resolve the user again; a login that happens later would then be picked up without reopening. When the first load failed before the inbox was filled, ItemsSource is null, the type pattern does not match, and the refresh falls through to a full load as well. A brief outage therefore heals itself.

Errors during a refresh are swallowed. The existing handlers alert because the user has just opened the view or sent something and expects a result. Nobody asked for a background fetch, and an unreachable server would otherwise put a dialog on the screen every minute. The price is that a long outage goes unnoticed until the user acts, and at that point the existing alerts still appear.

Refreshes must also keep out of the user's way. A counter, _busy, is raised while the new-message popup is open and while a selected message is being handled, and a tick that finds it above zero does nothing. I prefer a counter to a bool because fetching the selected message is awaited before any dialog appears, so two actions can overlap and the first to finish must not clear the other's mark. The refresh counts itself too, so a slow one is not joined by the next tick. After its own await it checks for a value above 1, which means an action began in between. The decrements sit in finally blocks, so an exception cannot block refreshing for good.

Tests should use a fake message service and pin down four things: an unchanged identifier sequence leaves ItemsSource the same instance, an added message leads to a full load, a throwing inbox query raises no alert and leaves _busy at zero, and no inbox query is made while an action is open. It is also worth checking by hand on each target platform that Unloaded fires when the user navigates away, since stopping the timer depends on it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Maui.Extensions;
+using Microsoft.Maui.Dispatching;
 using FireDB.Services;
 using FireDB.Views.Popups;
 using FireDB.Models;
@@ -12,6 +14,12 @@
     private readonly MainPage _mainPage;
     private readonly IMessageService _msg;
 
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+    private readonly IDispatcherTimer _refreshTimer;
+
+    // Number of user actions and refreshes in progress. No refresh starts while it is above zero.
+    private int _busy;
+
     private Guid _me = Guid.Empty;
 
     public View_Nachrichtendienst(MainPage mainPage, IMessageService msg)
@@ -20,12 +28,52 @@
         _mainPage = mainPage;
         _msg = msg;
 
+        // New messages are looked for only while the view is on screen.
+        _refreshTimer = Dispatcher.CreateTimer();
+        _refreshTimer.Interval = RefreshInterval;
+        _refreshTimer.Tick += async (_, __) => await RefreshAsync();
+        this.Loaded += (_, __) => _refreshTimer.Start();
+        this.Unloaded += (_, __) => _refreshTimer.Stop();
+
         // The view loads its data every time Loaded fires, not only once when it is constructed.
         this.Loaded += async (_, __) =>
         {
             try { await LoadAsync(); }
             catch (Exception ex) { await UiHost.DisplayAlertAsync("Nachrichten", "Konnte nicht laden: " + ex.Message, "OK"); }
         };
+    }
+
+    private async Task RefreshAsync()
+    {
+        if (_busy > 0) return;
+
+        _busy++;
+        try
+        {
+            if (_me != Guid.Empty)
+            {
+                var inbox = await _msg.GetInboxAsync(_me);
+                var ids = (inbox ?? Enumerable.Empty<MessageSummaryDto>()).Select(m => m.message_id);
+
+                // Same messages as shown: leave the lists alone, so the scroll position is kept.
+                if (InboxList.ItemsSource is IEnumerable<MessageSummaryDto> shown
+                    && shown.Select(m => m.message_id).SequenceEqual(ids))
+                    return;
+
+                // The user has started an action in the meantime; the next tick tries again.
+                if (_busy > 1) return;
+            }
+
+            await LoadAsync();
+        }
+        catch
+        {
+            // Nobody asked for this load, so a failure shows no alert. The next tick tries again.
+        }
+        finally
+        {
+            _busy--;
+        }
     }
 
     private static bool TryResolveUserGuid(out Guid me)
@@ -88,8 +136,16 @@
 
     private async void BtnNeueNachricht_Clicked(object sender, EventArgs e)
     {
-        var popup = new NewMessagePopup(_msg);
-        await _mainPage.ShowPopupAsync(popup);
+        _busy++;
+        try
+        {
+            var popup = new NewMessagePopup(_msg);
+            await _mainPage.ShowPopupAsync(popup);
+        }
+        finally
+        {
+            _busy--;
+        }
 
         // The view reloads once the popup has closed, so a message that was just sent can show up
         // in the lists.
@@ -115,6 +171,7 @@
 
         try
         {
+            _busy++;
             var full = await _msg.GetMessageAsync(item.message_id);
 
             var action = await UiHost.DisplayActionSheetAsync(
@@ -147,6 +204,10 @@
         {
             await UiHost.DisplayAlertAsync("Nachrichten", "Die Nachricht konnte nicht verarbeitet werden.", "OK");
         }
+        finally
+        {
+            _busy--;
+        }
     }
 
     private async void ClearReceipts_Clicked(object sender, EventArgs e)
